The stored current page and the page analytics can disagree with what is on screen. Pressing Escape on a Back button returns to the main menu but leaves Şimdiki_Sayfa on the page that was just closed and sends no "Ana Menü" event. A click on that same Back button does both. Retry sends the "Oyun_İçi" event but never records "Oyun_İçi" as the current page. Escape on Back should behave exactly like clicking Back. Retry should store the in-game page just as it reports it. Anything reading Şimdiki_Sayfa should always see the page the player is actually on.

Almost every navigation button in this handler does two things together: it sends an analytics event named after the page it lands on, and it writes that same name into the Şimdiki_Sayfa preference. Back, Market, Hakkında, Kafalar_Button, Roket and both game-over menu buttons pair the two calls. So does the Play_Button branch in Start. Two paths break that pairing, and both leave the stored page wrong.

The first is the Escape path in Update. When Escape is pressed and the object is named Back, the code activates Open and deactivates Close. The comment above it says outright that this skips the page and analytics updates. The player sees the main menu, but Şimdiki_Sayfa still holds whatever the panel's own button stored. If the player opened the market and pressed Escape, the stored page stays "Kıyafet_Al_Ekranı" and no "Ana Menü" event is sent. Clicking the same Back button would have written "Ana Menü" and sent the event. Two inputs that mean the same thing give different state.

The second is Retry. It calls Analitik_Değerleri, resets the three Try_Now objects, and sends Analytics.CustomEvent("Oyun_İçi"). Its comment says it does not change the stored page. Analytics is therefore told the player is back in the game, while Şimdiki_Sayfa keeps whatever it held when the retry was clicked. If that is "Oyun_İçi" from the earlier Play click, nothing shows. But anything that moves the stored page to a game-over value in between would leave it stale for the whole new run. Other code probably reads Şimdiki_Sayfa to decide how to behave, which is the only reason to store it, so a stale value is a real bug and not just noisy analytics.

The root cause is that the event and the stored page are two separate calls written by hand at every site. Nothing forces them to stay together, and two sites each dropped one of them. I want one small private method that takes the page name, sends the event and stores the page, in that order, matching the order every existing pair already uses. Each page-changing branch then calls it once. That fixes Retry directly and makes it hard for a future branch to drop half the pair again.

For Escape, the code itself suggests two options. I could copy the Back click logic into Update: swap Open and Close, then record "Ana Menü". Or Update can simply call OnMouseDown, since the object is already known to be named Back. I prefer calling OnMouseDown. For an object named Back it swaps Open for Close because the name is not Ses, it then runs the Back branch, and no other name check in the method matches "Back". Escape then does exactly what a click does, and anything later added to the Back click is picked up by the key too. Unity's message methods are ordinary methods, so calling it directly is fine. The Escape comment has to be rewritten, because its statement that page and analytics updates are skipped becomes false.

Play_Button's branch in OnMouseDown is the one pair I leave inline. There the event is sent first, the three Try_Now Yeniden calls follow, and only then is the page written. The Try_Now objects might read the stored page while they reset; that still has to be checked. Folding the pair into one call would move the page write ahead of those resets. Since that branch already does both things, I do not want to risk a reordering for no gain.

Retry's Yeniden calls happen before its event, which matches the position Play_Button gives its page write. So in Retry the bare event can become a call to the new method in the same spot. The page write then lands after the Try_Now resets, the same place it lands for Play_Button. Retry's comment needs rewording to say it now records the in-game page; it still leaves the game-over objects alone.

The other sites keep their order exactly. In Start, the Play_Button branch sends "Ana Menü" and stores it, and that becomes one call. The Back, Market, Hakkında and Kafalar_Button branches are the same. In the Roket branch the panel is moved first and the page recorded after, and that stays true. In both game-over menu branches, Analitik_Değerleri still runs before the "Ana Menü" event, and Game_Over_Main_Menu2 still calls Level_Hesapla afterwards. The event names and page strings are unchanged character for character, so nothing an analytics dashboard or saved preferences rely on shifts.

Example: the player is on the head shop after clicking Kafalar_Button, so Şimdiki_Sayfa is "Kafa_Al_Ekranı", and presses Escape on that panel's Back object. Today the main menu appears, the stored page stays "Kafa_Al_Ekranı" and no event goes out. With the fix, Open and Close swap the same way, "Ana Menü" is sent and Şimdiki_Sayfa becomes "Ana Menü", just as a mouse click would give. Second example: at game over the player clicks Retry. Today analytics receives "Oyun_İçi" and the stored page is whatever was there before. With the fix, the same event is sent and Şimdiki_Sayfa is "Oyun_İçi" once the Try_Now objects have reset.

Edge cases. The Escape condition still requires the object name to be Back. Unity only runs Update on active objects, so only the Back of the visible panel reacts; several Back objects in different panels behave as before. The extra check that the name is not Ses is redundant but harmless, and I leave it. Escape never reaches the Ses toggle, because a Back object fails that branch. Pressing Escape twice in a row would send "Ana Menü" twice if the Back object stayed active, just as double-clicking would. That parity is the point.

A test should pin down three things. Escape on an active Back object leaves Open active, Close inactive and Şimdiki_Sayfa equal to "Ana Menü". Retry sets Şimdiki_Sayfa to "Oyun_İçi" while still resetting Score to 0 and calling the Try_Now resets. Each menu button (Market, Hakkında, Kafalar_Button, Roket, both game-over menu buttons) still stores the same page string as today.

@@ -55,8 +55,7 @@
     }
     void Start () {
         if (gameObject.name == "Play_Button") {
-            Analytics.CustomEvent("Ana Menü");
-            PlayerPrefs.SetString("Şimdiki_Sayfa","Ana Menü");
+            Sayfa_Kaydet("Ana Menü");
         }
         // Runs on every instance, so Retry returns to 0 at scene start; only Play_Button sets it
         // back to 1.
@@ -82,15 +81,22 @@
                 Ses_Button.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Ana_Menu/Kapali");
             }
         }
-        // Escape on the Back object shows Open and hides Close like a click, but skips the page
-        // and analytics updates.
+        // Escape on the Back object does exactly what a click on it does: it shows Open, hides
+        // Close and records the main menu as the current page.
         if (Input.GetKeyDown("escape") && gameObject.name == "Back" && gameObject.name != "Ses") {
 
-            Open.SetActive(true);
-            Close.SetActive(false);
+            OnMouseDown();
         }
     }
     void Level_Hesapla() {
+    }
+    /// <summary>
+    /// Sends the page's analytics event and stores the same name in Şimdiki_Sayfa, so the
+    /// reported page and the stored page never drift apart.
+    /// </summary>
+    void Sayfa_Kaydet(string Sayfa) {
+        Analytics.CustomEvent(Sayfa);
+        PlayerPrefs.SetString("Şimdiki_Sayfa", Sayfa);
     }
     /// <summary>
     /// Several of the name checks can apply to one click; for example, Market both records its page
@@ -109,26 +115,21 @@
             PlayerPrefs.SetInt("Ses_seviyesi", 1);
         }
         if (gameObject.name == "Back") {
-            Analytics.CustomEvent("Ana Menü");
-            PlayerPrefs.SetString("Şimdiki_Sayfa","Ana Menü");
+            Sayfa_Kaydet("Ana Menü");
         }
         if (gameObject.name == "Market") {
-            Analytics.CustomEvent("Kıyafet_Al_Ekranı");
-            PlayerPrefs.SetString("Şimdiki_Sayfa", "Kıyafet_Al_Ekranı");
+            Sayfa_Kaydet("Kıyafet_Al_Ekranı");
         }
         if (gameObject.name == "Hakkında") {
-            Analytics.CustomEvent("Hakkında_Ekranı");
-            PlayerPrefs.SetString("Şimdiki_Sayfa", "Hakkında_Ekranı");
+            Sayfa_Kaydet("Hakkında_Ekranı");
         }
         if (gameObject.name == "Kafalar_Button") {
-            Analytics.CustomEvent("Kafa_Al_Ekranı");
-            PlayerPrefs.SetString("Şimdiki_Sayfa", "Kafa_Al_Ekranı");
+            Sayfa_Kaydet("Kafa_Al_Ekranı");
         }
         if (gameObject.name == "Roket") {
             // Moves the Roketler panel to y = 0.1, keeping its x and z.
             Roketler.transform.localPosition = new Vector3(Roketler.transform.localPosition.x,0.1f,Roketler.transform.localPosition.z);
-            Analytics.CustomEvent("Roket_Al_Ekranı");
-            PlayerPrefs.SetString("Şimdiki_Sayfa", "Roket_Al_Ekranı"); 
+            Sayfa_Kaydet("Roket_Al_Ekranı");
         }
         // Starts a run. It resets the three Try_Now objects, sets Retry to 1 and Score to 0, and
         // moves Tabela and Level_Bar into place. It then straightens the character, clears its AC
@@ -161,8 +162,7 @@
         // Play_Button before returning to the menu, but leave Score and Retry as they are.
         if (gameObject.name == "Game_Over_Main_Menu2") {
             Analitik_Değerleri();
-            Analytics.CustomEvent("Ana Menü");
-            PlayerPrefs.SetString("Şimdiki_Sayfa", "Ana Menü");
+            Sayfa_Kaydet("Ana Menü");
             Level_Hesapla();
             PlayerPrefs.SetInt("Animasyon_Acik",1);
             Sabit_Zemin.tag = "Yok";
@@ -179,8 +179,7 @@
         }
         if (gameObject.name == "Game_Over_Main_Menu") {
             Analitik_Değerleri();
-            Analytics.CustomEvent("Ana Menü");
-            PlayerPrefs.SetString("Şimdiki_Sayfa", "Ana Menü");
+            Sayfa_Kaydet("Ana Menü");
             PlayerPrefs.SetInt("Animasyon_Acik" ,1);
             Sabit_Zemin.tag = "Yok";
             Karakter_Script.gameObject.transform.localRotation = Quaternion.identity;
@@ -191,14 +190,14 @@
             Game_Over_Kapat.SetActive(false);
         }
         // Retry sends session analytics and resets the Try_Now objects and Score like Play_Button,
-        // then hands the character reset to Karakter_Script.Yeniden. It does not change the
-        // game-over objects or the stored page.
+        // records Oyun_İçi as the current page, then hands the character reset to
+        // Karakter_Script.Yeniden. It does not change the game-over objects.
         if (gameObject.name == "Retry") {
             Analitik_Değerleri();
             Elmas.Yeniden();
             Reklam.Yeniden();
             Gec.Yeniden();
-            Analytics.CustomEvent("Oyun_İçi");
+            Sayfa_Kaydet("Oyun_İçi");
             Level_Hesapla();
             PlayerPrefs.SetInt("Animasyon_Acik" ,1);
             Sabit_Zemin.tag = "Yok";
